Both talon row classes accept a FechaVencimientoTalon that falls before FechaTalon, so a talon can be recorded as due before the day it is issued, and validation says nothing. Such a row should fail validation in the per-employee class and in the totals class alike, with a message that points at FechaVencimientoTalon. Rows where either date is still missing must stay valid, and so must a talon due on its own issue day, whatever time of day the values carry. Callers that validate or save a row with reversed dates will now get a validation error.

The two classes are plain Entity Framework entities, and the comment at the top of the file says so outright: mapped through data annotations, with no behaviour in either. Every rule they carry today is attached to a single property. That suits a length or a required value, but it leaves no room for a rule about two properties together. FechaTalon and FechaVencimientoTalon are exactly such a pair: each can be a fine date alone while the combination makes no sense, and nothing in either class compares them.

A concrete row shows the gap. With FechaTalon at 31 March 2024 and FechaVencimientoTalon at 15 March 2024, an otherwise complete object validates cleanly, because no rule sees both values. The talon then goes on as one that expired sixteen days before it was issued. Once the rule exists, the same object yields one validation result, attached to FechaVencimientoTalon, saying that it cannot be earlier than FechaTalon. With the due date at 15 April 2024, the object yields nothing, as before.

I want the rule to sit in the same validation pass as the existing annotations, so IValidatableObject is the natural fit. It belongs to the data annotations namespace the file already imports, and its Validate method receives the whole object. The context is probably Entity Framework 6, judging by the ordered composite keys, and that version runs this interface when it saves added or modified entities. Throwing from the property setters would be worse: the outcome would depend on which date is assigned first, and it could break the loading of rows already stored.

The missing-date case needs care. Both dates are nullable, and a row may legitimately exist before either one is known, so the comparison only happens when both have a value. A row with a due date of 15 March and no FechaTalon is therefore accepted, and so is the reverse. Treating a missing date as an error would be a new obligation on callers, and that is not what is wanted here.

The other trap is the time of day. A caller may well fill FechaTalon from the current moment and the due date from a calendar value at midnight. Take FechaTalon at 31 March 2024 14:30 and FechaVencimientoTalon at 31 March 2024 00:00: a raw DateTime comparison would call the due date earlier and reject a talon payable on its issue day. Comparing only the Date part of each value makes them equal, and a strict less-than lets equality through.

Both classes need the same rule, and they share no base class. Introducing one just for this could affect how the entities are mapped, which is too much risk for a single comparison. Writing the condition and its message twice would invite the copies to drift apart. I prefer a small internal static helper that takes the two dates and returns the results, with each Validate method passing in its own values. The helper is not an entity and adds no property to either class, so the columns and keys stay as they are.

I attach the result to FechaVencimientoTalon alone. Naming both properties looks more complete, but Entity Framework may report one error per named member, so the same sentence would show up twice. The opening comment also has to change, since claiming no behaviour would be false. Callers should know one more consequence: a stored row whose dates are already reversed will probably be refused the next time it is modified and saved, until the dates are corrected. I still have to check whether any process relies on saving such rows.

A test should run the standard Validator over each class with every required string filled in, because object-level validation is only reached once the property rules pass. It should pin down reversed dates giving exactly one result that names FechaVencimientoTalon, a later due date giving none, each date missing in turn giving none, and the same-day case with 14:30 against midnight giving none. Running these cases against both classes guards against the two arguments being swapped in one of them.

@@ -1,11 +1,13 @@
 /*
- * Declares two Entity Framework entity classes mapped through data annotations, with no behaviour
- * in either. TemporalNOMTalones has a six-part composite key that includes employee columns.
+ * Declares two Entity Framework entity classes mapped through data annotations. Their only
+ * behaviour is a shared check of the talon dates.
+ * TemporalNOMTalones has a six-part composite key that includes employee columns.
  * TemporalNomTalonesTotal has a four-part key with no employee columns. No navigation property or
  * foreign key joins the two classes, so matching their rows depends on shared values such as
  * IdProcesoNom, CodigoEmpresa and TipoProceso.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +17,7 @@
     /// Has no Table attribute, so its table name comes from the context's naming conventions. The
     /// six Key properties form one composite key whose column sequence is fixed by Column(Order).
     /// </summary>
-    public class TemporalNOMTalones
+    public class TemporalNOMTalones : IValidatableObject
     {
         [Key, Column(Order = 0)]
         public Guid IdProcesoNom { get; set; }
@@ -67,6 +69,14 @@
         public string MunicipioEmpresa { get; set; }
         [Required, StringLength(255)]
         public string OrdenImprTalon { get; set; }
+
+        /// <summary>
+        /// Rejects a talon that falls due before the day it is issued.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidacionFechasTalon.Comprobar(FechaTalon, FechaVencimientoTalon);
+        }
     }
 
     /// <summary>
@@ -74,7 +84,7 @@
     /// IdProcesoNom, CodigoEmpresa, TipoProceso and CuentaBancaria combination.
     /// </summary>
     [Table("TemporalNomTalonesTotal")]
-    public class TemporalNomTalonesTotal
+    public class TemporalNomTalonesTotal : IValidatableObject
     {
         /// <summary>
         /// The empty constructor leaves every property at its language default: null strings, zero
@@ -105,5 +115,34 @@
         public int NumeroTalonCobro { get; set; }
         public Int16 RegistroMarcado { get; set; }
         public Int16 OrdenCuentaTalon { get; set; }
+
+        /// <summary>
+        /// Applies the same date rule as TemporalNOMTalones.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidacionFechasTalon.Comprobar(FechaTalon, FechaVencimientoTalon);
+        }
+    }
+
+    /// <summary>
+    /// Date rule shared by both entities. It is not an entity itself and maps to no table.
+    /// </summary>
+    internal static class ValidacionFechasTalon
+    {
+        /// <summary>
+        /// Returns one error when both dates are known and the due day is before the issue day. The
+        /// time of day is ignored, so a talon due on its own issue day is valid.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Comprobar(DateTime? fechaTalon, DateTime? fechaVencimiento)
+        {
+            if (fechaTalon.HasValue && fechaVencimiento.HasValue
+                && fechaVencimiento.Value.Date < fechaTalon.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "FechaVencimientoTalon no puede ser anterior a FechaTalon.",
+                    new[] { "FechaVencimientoTalon" });
+            }
+        }
     }
 }
